The fourth trivia round trusts its question file completely. An empty file, or a last record cut short before its third answer, throws while the screen loads. A record that marks no answer as CORRECT quietly reuses the right answer from the record before it, or gets no right answer at all if it comes first. So a player can be scored against the wrong choice. The round should load whatever well-formed questions the file holds, up to the usual ten. It should leave out records it cannot ask or score fairly, and should never crash on a malformed tail.

Today CreateQuestions reads the first record before its loop and then reads each following record at the bottom of the loop. Between the two it checks the three answers for the CORRECT marker and adds a Question while trivia holds fewer than 10. The comments in the method already name the weak spots. The first Replace runs on the result of ReadLine before any null check, so an empty file throws at once. A trailing record that ends after its question line leaves answer1, answer2 or answer3 null, and the next Contains throws. correctAnswer is declared once outside the loop, so a record with no marker inherits whatever the previous record set. If the unmarked record is the first one, it gets 0.

The crashes matter, but the carried-over answer is worse because nothing signals it. Suppose the file's first record marks its second answer CORRECT and the second record marks none. Today the second question is built with correctAnswer 2, and a player who picks answer 2 on it is rewarded for a choice the file never called right. A question whose only "right" answer is 0 can probably never be answered correctly at all. Neither should reach the player.

I want one loop that reads a whole record at the top of each pass and judges it only then. The loop runs while trivia.Count is below the round size. It breaks when the question line is null, so an empty file simply yields an empty list instead of throwing. It also breaks when any of the three answers is null, because a record cut short before its third answer has nothing to ask. A record that ends right after its third answer keeps a null verse. The present code does the same thing in that case: verse is read as null and passed straight to the Question constructor. I keep that unchanged rather than invent a default verse text.

correctAnswer moves inside the loop and starts at 0 for every record. The three marker checks stay exactly as they are, so a record with more than one CORRECT still loses every marker, and the highest-numbered marked answer still counts. After the checks, a record whose correctAnswer is still 0 is skipped with continue, and the next good record takes its place. I considered keeping such records with 0 as their answer so the round stays exactly as long as the file. But a question nobody can get right is a broken question, and skipping it is the honest outcome.

The loop condition also changes when reading stops. The present code reads the whole file even though it keeps only the first 10 records, and that has a visible cost. A truncated record at position 12 still crashes the load, although it would never be asked. With the count in the loop condition, reading stops as soon as a round is full, and anything malformed beyond that point no longer matters. The file stays open for less time too, though that is a side benefit and not the reason.

Reading the record whole before judging it also means a skipped record consumes exactly five lines, the same as an accepted one. Alignment of the records after it is the same as today, so a file that loads correctly now loads into the same questions, in the same order, with the same answers. The difference only shows for files that are empty, truncated, or missing a marker.

The file path and the round size are each written out once inside the method today, 10 in the Count check and the path in the StreamReader constructor. I lift both into private constants at the top of the class. That way the loop bound and the path read as named ideas, and a later change to the round size happens in one place. They are private, so no other code can rely on them. The header comment and the CheckWin comment both quote the number 10, so I reword them to stay true.

CheckWin ends the round when currQuestion reaches trivia.Count - 1 and waiting is false. With skipped records a file can now yield fewer than 10 questions, and the round then ends sooner because the bound follows the list. I note that in the comment there rather than changing the logic. If the file yields nothing at all, trivia.Count - 1 is -1, and the round probably ends at once with a score of 0. That beats a crash during loading, though whether the shared base copes with an empty list when it draws the first question still has to be checked.

Callers are unaffected in shape. The second chapter screen still constructs the screen with no arguments and hands it to the loading screen. The test suite lists the type alongside its siblings, and nothing in the public surface changes. MoveOn, HandleInput, SwappedHandler and the save path in CheckWin stay as they are.

Two examples make the difference concrete. Take a file of three records where the first marks answer 1, the second marks none, and the third marks answer 3. Today trivia holds three questions, with correct answers 1, 1 and 3, and the middle one is wrong. After the change trivia holds two questions, answers 1 and 3, and the round ends after the second. Now take a file of ten good records followed by a question line and a single answer line. Today the loop reaches that tail, answer2 is null, and Contains throws. After the change the tenth good record fills the round and the loop stops before reading the tail.

A test should pin down several cases. An empty file gives zero questions without an exception. A trailing record with fewer than four lines is dropped while the records before it survive. A trailing record of exactly four lines is kept with a null verse. An unmarked record is skipped, and the one after it moves up. A record marked on both its second and third answers ends with correctAnswer 3 and no marker text left in either answer. More than ten good records still give exactly ten, in file order.

I deliberately do not shuffle the questions or skip blank lines between records. Shuffling would change which questions players see and would break any test that expects file order. Skipping blanks would break a record whose verse line is intentionally empty. Both are separate decisions from making the loader safe.

@@ -1,6 +1,8 @@
 /*
  * Runs the fourth trivia round on the shared trivia screen base. CreateQuestions reads five-line
- * records from Games//Tower.txt and keeps the first 10 as questions. After the last question,
+ * records from Games//Tower.txt and keeps the first 10 well-formed ones as questions. A record
+ * cut short before its third answer ends the reading, and a record that marks no answer CORRECT
+ * is skipped instead of being scored against a stale answer. After the last question,
  * CheckWin records a new best in GameManager.data.trivia4 and saves it. MoveOn then passes score
  * and best to the "Stars2" screen. Escape or Start swaps to "Pause2".
  */
@@ -15,6 +17,10 @@
 {
     public class TriviaScreen4 : TriviaScreenBase
     {
+        // Where the round's questions come from and how many of them one round asks.
+        private const string QuestionFile = @"Games//Tower.txt";
+        private const int QuestionsPerRound = 10;
+
         public TriviaScreen4()
         {
             currentScreenState = ScreenState.Hidden;
@@ -41,23 +47,32 @@
 
         protected override void CreateQuestions()
         {
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(@"Games//Tower.txt"))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(QuestionFile))
             {
-                string question = sr.ReadLine();
-                // Turns the two-character sequence backslash-n in the file into a real line break.
-                question = question.Replace("\\n", "\n");
-                string answer1 = sr.ReadLine();
-                string answer2 = sr.ReadLine();
-                string answer3 = sr.ReadLine();
-                string verse = sr.ReadLine();
-                // correctAnswer carries over between records when a record has no CORRECT marker,
-                // and an empty file throws on the first Replace.
-                int correctAnswer = 0;
-                while (question != null)
+                // Reading stops as soon as a full round is collected or the file runs out, so an
+                // empty file simply yields no questions.
+                while (trivia.Count < QuestionsPerRound)
                 {
-                    // A record is a question, three answers and a verse. The answer containing
-                    // CORRECT sets correctAnswer and loses the marker. A trailing record shorter
-                    // than five lines leaves answers null, and Contains throws.
+                    // A record is a question, three answers and a verse, read whole before it is
+                    // judged so that a skipped record never shifts the ones after it.
+                    string question = sr.ReadLine();
+                    if (question == null)
+                        break;
+                    // Turns the two-character sequence backslash-n in the file into a real line break.
+                    question = question.Replace("\\n", "\n");
+                    string answer1 = sr.ReadLine();
+                    string answer2 = sr.ReadLine();
+                    string answer3 = sr.ReadLine();
+                    string verse = sr.ReadLine();
+
+                    // A trailing record that ends before its third answer has nothing to ask. One
+                    // that ends right after it keeps a null verse.
+                    if (answer1 == null || answer2 == null || answer3 == null)
+                        break;
+
+                    // The answer containing CORRECT sets correctAnswer and loses the marker. It
+                    // starts at zero for every record, so nothing carries over from the last one.
+                    int correctAnswer = 0;
                     if (answer1.Contains("CORRECT"))
                     {
                         correctAnswer = 1;
@@ -73,19 +88,12 @@
                         correctAnswer = 3;
                         answer3 = answer3.Replace("CORRECT", "");
                     }
-                    Question nq = new Question(question, answer1, answer2, answer3, verse, correctAnswer);
-                    // The whole file is read, but only the first 10 records are kept.
-                    if (trivia.Count < 10)
-                        trivia.Add(nq);
-                    question = sr.ReadLine();
-                    if (question != null)
-                    {
-                        question = question.Replace("\\n", "\n");
-                        answer1 = sr.ReadLine();
-                        answer2 = sr.ReadLine();
-                        answer3 = sr.ReadLine();
-                        verse = sr.ReadLine();
-                    }
+                    // A record that marks no answer could never be scored, so it is skipped and
+                    // the next good record takes its place in the round.
+                    if (correctAnswer == 0)
+                        continue;
+
+                    trivia.Add(new Question(question, answer1, answer2, answer3, verse, correctAnswer));
                 }
             }
         }
@@ -101,7 +109,8 @@
             if (gameWon)
                 return;
 
-            // With 10 questions the round ends once currQuestion reaches 9 and waiting is false.
+            // With a full round of 10 questions the round ends once currQuestion reaches 9 and
+            // waiting is false; a file with fewer usable records gives a shorter round.
             if (currQuestion >= trivia.Count - 1 && waiting == false)
             {
                 gameWon = true;
